The server list data only carries raw strings: `state` holds "0"–"3" and `beta` holds "0"/"1". Every screen that shows servers has to decode these itself. Splitting servers into the tabbed groups described by `serverGroup` also means pairing tags by hand each time.

The server-list data should understand its own contents. It should give each server's status and whether it is a test server. It should build the groups in feed order, find a server by id, and suggest a sensible default server. The JSON it reads and writes must stay exactly as it is today.

Today `SrvInfo` is a plain bag of strings that Newtonsoft.Json fills from the server-list feed. The meaning of two of those strings lives only in comments. `state` is documented as 0 normal, 1 maintenance, 2 full, 3 recommended. `beta` is documented as 0 release, 1 test. Nothing in the type turns those codes into something a caller can branch on. Any code that wants to grey out a server under maintenance, or hide test servers, has to compare against "1" or "3" itself and repeat knowledge that belongs to the data class.

The grouping has the same gap. `SrvList` carries `serverData` and `serverGroup` side by side, and both `SrvInfo` and `SrvGroup` carry a `tag`. `GroupData` exists to hold a named group with its `serverList`. The program does build one somewhere, since a `GroupData` is created with `new GroupData()` and filled in field by field. So the rule that connects a server to its group is written outside the type that owns both lists. Every place that needs groups has to write that rule again.

I want the server-list data to answer these questions itself. First, I add an enum for the status codes next to the server classes. `Normal`, `Maintain`, `Full` and `Recommend` map to 0 through 3, with the same Chinese comments the `state` field already uses. I also add an `Unknown` value of -1 for anything the feed sends that is not one of those four codes. `SrvInfo` then gains a `State` property that parses `state` with `int.TryParse` and accepts only values from 0 to 3. It also gains `IsBeta`, which is true only for the string "1", and `IsOpen`, which is false only for maintenance.

I keep the raw string properties exactly as they are and add the typed view beside them. I do not retype `state` as an enum or an int. The feed sends strings, other code may already compare the strings directly, and changing the property type would change how Newtonsoft.Json binds the JSON. A parsed read-only view leaves every current reader untouched.

The new properties are get-only. Newtonsoft.Json ignores them when it deserializes, so reading the feed does not change. Serializing is another matter: a public getter would be written out. If any part of the program saves a chosen `SrvInfo` with JsonConvert, which is plausible for remembering the last server, the saved object would gain `State`, `IsBeta` and `IsOpen` keys. I mark all three with `[JsonIgnore]` so the written form stays the same. The attribute comes from Newtonsoft.Json, and that namespace is already imported.

A few examples show the parsing. A server with `state` "3" and `beta` "0" gives `State` Recommend, `IsBeta` false and `IsOpen` true. A server with `state` "1" gives Maintain and `IsOpen` false. An empty, missing or unexpected `state`, such as "", null or "5", gives Unknown. `int.TryParse` returns false for null and empty input, and 5 fails the range check, so none of these throw.

I treat Unknown as open rather than closed. The only closed state the feed documents is maintenance. Hiding servers because of a code the launcher does not know would be the worse failure.

`IsBeta` uses exact equality with "1", in the same way `realName` and `register` are read as the exact string "1" elsewhere in this file. A missing `beta` therefore counts as a release server, which is the safe default for players.

For grouping, `SrvList` gains `BuildGroups(bool includeBeta)`. It walks `serverGroup` in feed order and creates one `GroupData` per group, copying `name` and `tag`. It fills `serverList` with every server from `serverData` whose `tag` equals the group's `tag`, keeping the feed order, and it skips test servers unless `includeBeta` is set. A group with no matching servers still appears, with an empty list. That keeps the group tabs stable and lets the UI decide whether to hide empty ones. A server whose tag matches no group is left out, and a server whose tag matches two groups appears in both.

Take groups A with tag "a" and B with tag "b", and servers s1 (tag "a"), s2 (tag "b", beta "1") and s3 (tag "c"). `BuildGroups(false)` gives A with [s1] and B with an empty list. `BuildGroups(true)` gives A with [s1] and B with [s2]. In both cases s3 is absent. If `serverGroup` is null the result is an empty list. If `serverData` is null every group comes back empty rather than throwing.

I considered matching tags case-insensitively, or splitting comma-separated tags. Nothing in these classes suggests either, so I use plain string equality. `GetModelDataByGame` already uses that rule for game ids, and the documentation will say so.

Two lookups round this out. `FindServer(srvid)` returns the first server with that exact id, or null. The default-server choice is a static helper on `SrvList`, shared with `GroupData.GetDefaultServer(bool includeBeta)` so the rule exists once. The rule skips null entries, servers under maintenance, and test servers when `includeBeta` is false. It returns the first Recommend server it meets. Otherwise it returns the first server that is still open, and a full server can serve as that fallback. If nothing qualifies it returns null. The helper is `internal`, because it is plumbing shared between these two types and not part of the feed model. The `GroupData` method allows an `includeBeta` flag because a `GroupData` built by hand may still contain test servers.

Beyond these, no other code in this file has to change. `Command` keeps building its own `GroupData`, and switching it to `BuildGroups` is a separate decision. I also update the header comment: it describes `SrvList` only as carrying the server list and a custom object, and it should now say `SrvInfo` interprets status codes and `SrvList` builds the groups.

A test should pin down these points. `State` maps each of "0" to "3" correctly, and "", null, "5" and "-1" all give Unknown. `IsBeta` is true only for "1". `BuildGroups` keeps group order and server order, keeps empty groups, drops unmatched tags, and honours `includeBeta`. The default server prefers Recommend over an earlier normal server, skips maintenance, and returns null for an all-maintenance list. Finally, serializing a `SrvInfo` with JsonConvert produces exactly the original keys and none of the new properties.

@@ -2,7 +2,8 @@
  * Plain data classes that Newtonsoft.Json fills from the launcher's JSON feeds, with property
  * names matching the JSON keys. ModelList and its ModelData entries describe each game, and
  * ServerController looks them up by id for URLs, flags and ids. SrvList carries the server list,
- * and its custom object is read by key at run time.
+ * and its custom object is read by key at run time. SrvInfo also exposes its state and beta codes
+ * in parsed form, and SrvList can build the tagged groups and pick a default server itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,6 +86,16 @@
         public string GetRegtimeUrl { get; set; }       // 获取注册时间接口
     }
 
+    // 服务器状态, 与 SrvInfo.state 的取值对应
+    public enum SrvState
+    {
+        Unknown = -1,       // 未知
+        Normal = 0,         // 正常
+        Maintain = 1,       // 维护
+        Full = 2,           // 爆满
+        Recommend = 3,      // 推荐
+    }
+
     // 获取选服列表
     public class SrvInfo
     {
@@ -99,6 +110,41 @@
         public string beta { get; set; }            // 服务器版本 0正式 1测试
         
         public string state { get; set; }           // 服务器状态 0正常 1维护 2爆满 3推荐
+
+        /// <summary>
+        /// state parsed into SrvState. Anything that is not a number from 0 to 3 gives Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public SrvState State
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(state, out value) && value >= 0 && value <= 3)
+                {
+                    return (SrvState)value;
+                }
+                return SrvState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Only the string "1" marks a test server.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBeta
+        {
+            get { return beta == "1"; }
+        }
+
+        /// <summary>
+        /// False only while the server is under maintenance; Unknown counts as open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get { return State != SrvState.Maintain; }
+        }
         
         public string urlsuffix { get; set; }
         public string tag { get; set; }           // 服务器标签 
@@ -131,11 +177,83 @@
         /// to return a value.
         /// </summary>
         public JObject custom { get; set; }  // 自定义URL
+
+        /// <summary>
+        /// One GroupData per serverGroup entry, in feed order, holding the servers whose tag is
+        /// exactly equal to the group's tag, in serverData order. Groups without servers are kept;
+        /// servers whose tag matches no group are left out. Test servers only with includeBeta.
+        /// </summary>
+        public List<GroupData> BuildGroups(bool includeBeta)
+        {
+            List<GroupData> groups = new List<GroupData>();
+            if (serverGroup == null)
+            {
+                return groups;
+            }
+            foreach (SrvGroup group in serverGroup)
+            {
+                GroupData groupData = new GroupData();
+                groupData.name = group.name;
+                groupData.tag = group.tag;
+                groupData.serverList = new List<SrvInfo>();
+                if (serverData != null)
+                {
+                    foreach (SrvInfo info in serverData)
+                    {
+                        if (info == null || info.tag != group.tag) continue;
+                        if (info.IsBeta && !includeBeta) continue;
+                        groupData.serverList.Add(info);
+                    }
+                }
+                groups.Add(groupData);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// First server whose srvid is exactly srvid, or null.
+        /// </summary>
+        public SrvInfo FindServer(string srvid)
+        {
+            if (serverData == null || srvid == null) return null;
+            foreach (SrvInfo info in serverData)
+            {
+                if (info != null && info.srvid == srvid) return info;
+            }
+            return null;
+        }
+
+        public SrvInfo GetDefaultServer(bool includeBeta)
+        {
+            return PickDefaultServer(serverData, includeBeta);
+        }
+
+        /// <summary>
+        /// First recommended open server, otherwise the first open server, otherwise null.
+        /// </summary>
+        internal static SrvInfo PickDefaultServer(IEnumerable<SrvInfo> servers, bool includeBeta)
+        {
+            if (servers == null) return null;
+            SrvInfo fallback = null;
+            foreach (SrvInfo info in servers)
+            {
+                if (info == null || !info.IsOpen) continue;
+                if (info.IsBeta && !includeBeta) continue;
+                if (info.State == SrvState.Recommend) return info;
+                if (fallback == null) fallback = info;
+            }
+            return fallback;
+        }
     }
 
     public class GroupData
     {
         public List<SrvInfo> serverList { get; set; }      // 服务器
+
+        public SrvInfo GetDefaultServer(bool includeBeta)
+        {
+            return SrvList.PickDefaultServer(serverList, includeBeta);
+        }
         public string name { get; set; }          // 分组名称
         public string tag { get; set; }          // 分组标签
     }
